An expansion sign only shows the right progress if it stays active from setup onward. If its game object is hidden and shown again, Unity resets the animator, so an expansion that is already under way goes back to looking merely offered. Setting up a sign whose object has never been active fails outright, because its animator does not exist yet. Signs should survive both: whenever one becomes active it should show where its expansion stands, including a start or a finished timer that came while it was hidden. Signs that stay active must behave as they do now.

The sign's animator is driven by two bools, ExpansionStarted and ExpansionTimerFinished. Setup writes both once from the model, and after that StartExpansion and FinishExpansionTimer each raise one of them. Setup is also the only place in these lines where the sign hands itself to the ExpansionStateMachineBehaviour instances. All of this assumes one uninterrupted active life for the game object.

Unity does not give that guarantee. By default, when a game object is deactivated, its Animator discards the controller's state, and on reactivation it starts from the default state with default parameter values. The state machine behaviours are also tied to that running instance, so a reference put on them earlier cannot be relied on afterwards. Nothing here writes the bools or the references again, so a hidden and reshown sign has lost what Setup gave it.

The second gap comes earlier in the sign's life. The animator field is filled in Awake, and Unity does not call Awake on an object that is not active in the hierarchy. The header comment even states that Awake must run before Setup. If a sign is set up under an inactive parent, the field is still null when Setup assigns the controller or asks for the behaviours, and it throws. I know that the board's ExpansionBehaviour toggles the art holder just before it calls Setup, so hiding parts of a sign is already normal in this program, though that particular toggle only affects the child.

Take a sign set up with IsStarted true and TimeLeft 30. Setup writes true and false, and the animator moves to the expanding side. Hide the object and show it forty seconds later, when the model has nothing left. Under the present lines both parameters are back at their defaults, normally false, so the sign offers an expansion that is already paid for. Under the new lines, enabling it writes true and true, which is the finished side.

The natural place to repair this is OnEnable, because Unity calls it on every activation, after Awake on the first one. I move the handover of the behaviours and the writing of the bools out of Setup into one method, ShowProgress, and call it from both places. That keeps one definition of what it means for the animator to match the expansion. Calling Setup again on each activation would be the other option, but it would load the model and copy the controller again merely because an object was hidden.

On an ordinary sign OnEnable runs before Setup, so the model is still null at that moment. OnEnable therefore checks for the model and leaves the work to Setup. I keep that check out of ShowProgress on purpose: if a subclass forgets to load its model, Setup on an active sign should still fail loudly when it reads IsStarted, as it does now, and not quietly leave a blank sign.

For the inactive case, Setup fetches the animator itself when the field is empty, with the same GetOrAddComponent call that Awake uses. When Awake runs later, that call finds the component already there, so the controller assigned by Setup survives. ShowProgress returns early while the object is inactive, because an animator that is not running cannot keep bools, and the first OnEnable completes the job. A sign set up while hidden thus goes from an exception to showing correctly once it appears.

Reading only the model on activation would almost suffice, but not quite. FinishExpansionTimer raises its bool without consulting the model, so a caller can declare the timer finished while TimeLeft is still positive. Suppose it is called with TimeLeft 5 and the sign is hidden and shown a second later. From the model alone the timer bool would come back false, undoing something the sign had already shown.

So I remember the two facts in private fields, _hasStarted and _hasTimerFinished, and combine them with the model on each activation. Neither goes back to false until Setup clears them. That matches an uninterrupted animator, where outside Setup these lines only ever write true. Clearing them in Setup matters because a sign may be set up again for a different expansion, and that one must not inherit the progress of the last. With the fields cleared, Setup on an active sign writes exactly the model's two values, as today.

StartExpansion and FinishExpansionTimer can be reached while the sign is hidden, for instance if other code finishes a timer off screen. Today the write goes to an animator that is not running and is lost, or throws if the field is null. I record the fact first and touch the animator only when it is running. StartExpansion still starts the model and still returns true. Each method keeps raising only its own bool, so a start does not begin to evaluate the timer as well.

IsCurrentState has the same dependency, since it reads layer 0 from the animator. AppExpansionSignBehaviour uses it to ask whether the sign is ready to finish expanding. For an inactive sign the honest answer is that it is in no state, so it returns false without asking the animator. An active sign still compares the full path hash as before. This is also the safe answer for a sign that has not been awakened or set up at all.

I test activeInHierarchy and not isActiveAndEnabled. The animator keeps running when only this script is disabled, and Setup works in that situation today, so treating a disabled script as a hidden sign would take something away. It does mean that re-enabling the script alone writes the bools again, which is harmless because the remembered facts never move backwards. The parameter names now appear in several methods, so I give them constants with unchanged text; a mistyped name would only produce a warning at run time.

Two points need checking outside this class. OnEnable is protected and virtual like Awake, so a subclass that declares its own OnEnable has to override it and call the base, or it will hide this one. I also want to confirm in play mode that the animator on the same object accepts bools during OnEnable in the engine version in use; setting parameters there is common practice, but component order makes it worth a look. After a reshow the animator walks from its default state again, so entry behaviours run again just as they do after a fresh Setup.

A play mode test should set up a started sign, deactivate and reactivate it, and check both bools and that each behaviour points back at the sign. Further cases are Setup under an inactive parent followed by activation, a start and a timer finish made while hidden, and an early FinishExpansionTimer that survives hiding. One more should run Setup a second time with an unstarted expansion and expect false for both bools. For a sign that never leaves the active state, the test should pin the same values Setup writes today.

@@ -4,7 +4,12 @@
  * controller. It then hands this sign to every ExpansionStateMachineBehaviour on that controller
  * and sets the two animator bools from the model, so the state machine starts where the expansion
  * stands. Later, StartExpansion and FinishExpansionTimer set those same bools to move the animator
- * on. Awake must run before Setup, because Setup uses the animator that Awake adds.
+ * on.
+ *
+ * Unity resets an animator when its game object is deactivated, so OnEnable hands the sign over and
+ * sets the bools again each time the sign becomes active. Setup may also run while the sign is
+ * inactive, before Awake: it adds the animator itself, and OnEnable does the rest once the sign is
+ * shown.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -20,6 +25,13 @@
     public abstract class ExpansionSignBehaviour : MonoBehaviour
     {
         private const string kArtHolderName = "ExpansionSignArtHolder";
+        private const string kStartedParameter = "ExpansionStarted";
+        private const string kTimerFinishedParameter = "ExpansionTimerFinished";
+
+        // What the animator has been told since the last Setup. The animator forgets its bools when
+        // the sign is deactivated, so they are remembered here. Only Setup clears them.
+        private bool _hasStarted;
+        private bool _hasTimerFinished;
 
         protected int _expansionId;
         protected IExpansionFeatureListener _listener;
@@ -65,6 +77,19 @@
             _animator = gameObject.GetOrAddComponent<Animator>();
         }
 
+        /// <summary>
+        /// Brings the animator back to where the expansion stands each time the sign becomes active.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (ExpansionModel != null)
+            {
+                // The model is null if the sign is enabled before Setup. Setup then shows the
+                // progress itself.
+                ShowProgress();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             if (ExpansionModel != null)
@@ -75,12 +100,21 @@
         }
 
         /// <summary>
-        /// Loads the expansion's model and starts the animator where the expansion stands.
+        /// Loads the expansion's model and starts the animator where the expansion stands. On an
+        /// inactive sign the animator starts there once the sign becomes active.
         /// </summary>
         public virtual void Setup(int expansionId, IExpansionFeatureDatasource datasource, IExpansionFeatureListener listener)
         {
             _expansionId = expansionId;
             _listener = listener;
+            // The sign may have shown another expansion before this one.
+            _hasStarted = false;
+            _hasTimerFinished = false;
+            if (_animator == null)
+            {
+                // Unity does not call Awake on an inactive sign until it is first activated.
+                _animator = gameObject.GetOrAddComponent<Animator>();
+            }
             LoadExpansionModel(datasource);
 
             RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>(AnimatorControllerName);
@@ -91,17 +125,44 @@
                 // had.
                 _animator.runtimeAnimatorController = Instantiate(controller);
             }
-            // This runs after the controller is assigned, because the behaviours come from that
-            // controller's states.
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Whether the animator can keep bools and report a state. It does neither while the sign
+        /// is inactive.
+        /// </summary>
+        private bool IsAnimatorRunning
+        {
+            get { return _animator != null && gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Hands this sign to the animator's behaviours and sets both bools. Does nothing on an
+        /// inactive sign, because OnEnable calls it again when the sign is shown.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (!IsAnimatorRunning)
+            {
+                return;
+            }
+
+            // Setup calls this after the controller is assigned, because the behaviours come from
+            // that controller's states.
             foreach (ExpansionStateMachineBehaviour behaviour in _animator.GetBehaviours<ExpansionStateMachineBehaviour>())
             {
                 behaviour.ExpansionBehaviour = this;
             }
 
             // A started expansion whose time has run out sets both bools to true. For example,
-            // IsStarted with TimeLeft 0 starts the animator on the finished side.
-            _animator.SetBool("ExpansionStarted", ExpansionModel.IsStarted);
-            _animator.SetBool("ExpansionTimerFinished", IsExpansionTimerFinished);
+            // IsStarted with TimeLeft 0 starts the animator on the finished side. A bool that was
+            // already true stays true, as it would on an animator that was never reset.
+            _hasStarted = _hasStarted || ExpansionModel.IsStarted;
+            _hasTimerFinished = _hasTimerFinished || IsExpansionTimerFinished;
+            _animator.SetBool(kStartedParameter, _hasStarted);
+            _animator.SetBool(kTimerFinishedParameter, _hasTimerFinished);
         }
 
         /// <summary>
@@ -110,7 +171,9 @@
         /// </summary>
         protected bool IsCurrentState(int stateHash)
         {
-            return _animator.GetCurrentAnimatorStateInfo(0).fullPathHash == stateHash;
+            // An inactive sign is in no state at all.
+            return IsAnimatorRunning
+                && _animator.GetCurrentAnimatorStateInfo(0).fullPathHash == stateHash;
         }
 
         /// <summary>
@@ -127,7 +190,11 @@
             }
 
             ExpansionModel.StartUserExpansion();
-            _animator.SetBool("ExpansionStarted", true);
+            _hasStarted = true;
+            if (IsAnimatorRunning)
+            {
+                _animator.SetBool(kStartedParameter, true);
+            }
             return true;
         }
 
@@ -160,7 +227,12 @@
 
         public void FinishExpansionTimer()
         {
-            _animator.SetBool("ExpansionTimerFinished", true);
+            // Remembered even if the model still has time left, so hiding the sign does not undo it.
+            _hasTimerFinished = true;
+            if (IsAnimatorRunning)
+            {
+                _animator.SetBool(kTimerFinishedParameter, true);
+            }
         }
 
         public virtual bool ExpansionFertilize()
